Switching the connector pane editor to or from its list view leaves no diagnostic record, so a list view that fails to appear is hard to investigate. Write trace output for each switch and the list view control's resulting visibility, identifying the editor concerned.

Today the IsListView setter stores a changed value and calls NotifyPropertyChanged, and UpdateVisibility turns Editor.IsListView into Visible or Collapsed. Neither step records anything. If the list view does not show up, I cannot tell whether the property never changed, whether the control never reacted, or whether it reacted before it was loaded. This matters beyond this editor, because the compare code's icon decorator reads IsListView and reacts to its change notification, and the icon screen capture works with this view model too.

I want one trace line at each of the two steps, because the failure can lie between them. The setter has to trace before NotifyPropertyChanged, so that its line precedes whatever the handlers write. A setter line with no control line after it then suggests that no control was listening. Tracing only in UpdateVisibility would lose exactly that case. I use Trace from System.Diagnostics, which needs no new dependency and lets the host choose the listeners.

A comparison probably has more than one such editor alive at once, so each line needs an identity. Both steps go through one internal method on the view model, which prefixes RuntimeHelpers.GetHashCode of the editor in hexadecimal. That number is not guaranteed to be unique, but it is enough to pair up lines in practice, and it does not depend on any GetHashCode override. The control's line also reports IsLoaded, since a control can be Visible without being loaded yet.

Take an editor whose IsListView is false and set it to true. At present the control becomes Visible and the trace stays empty. With the change, the trace gets "IsListView changed to True" and then, for a loaded control, "control is Visible, loaded: True", both with the same editor prefix. Setting true again still does nothing and traces nothing, because the inequality check guards the whole block. A test should attach a TraceListener and pin down the order of the two lines, the shared prefix and the silence on a repeated value. It has to be built with the TRACE symbol defined, as does any build that should produce this output.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using NationalInstruments.Core;
@@ -37,9 +39,19 @@
                 if (_isListView != value)
                 {
                     _isListView = value;
+                    // Traced before the notification, so that what the handlers trace comes after it.
+                    TraceListView($"{IsListViewPropertyName} changed to {value}");
                     NotifyPropertyChanged(IsListViewPropertyName);
                 }
             }
+        }
+
+        /// <summary>Writes a trace line about the list view of this editor.</summary>
+        /// <param name="message">What happened to the list view.</param>
+        internal void TraceListView(string message)
+        {
+            // The hash code tells the lines of several open editors apart.
+            Trace.WriteLine($"editor {RuntimeHelpers.GetHashCode(this):X8}: {message}", "Connector pane list view");
         }
     }
 
@@ -75,6 +87,7 @@
         private void UpdateVisibility()
         {
             Visibility = Editor.IsListView ? Visibility.Visible : Visibility.Collapsed;
+            Editor.TraceListView($"control is {Visibility}, loaded: {IsLoaded}");
         }
     }
 }
